Shrinking a molecule with the resize handle can wreck its display state. The area guard in ResizeMol is tested before the box shrinks, not after. A long drag can therefore leave the box negative or nearly flat, and the zoom then jumps to infinity or falls close to zero. A box with zero area, such as a single-atom or perfectly linear molecule, gets an infinite zoom even when it grows. Growing or shrinking a non-square box also distorts its proportions, so the zoom does not match the width change. Resizing should keep the molecule's proportions and never shrink the box below the intended minimum area.

Today ResizeMol turns a diagonal drag into a signed length `ax` and calls `molrect.Inflate(ax/2, ax/2)`. It then sets the zoom from the square root of the area ratio. The only protection is the condition `ax > 0.0 || Surface > 1000`, and it checks the area before the box changes. Once the box has more than 1000 square pixels, any shrink is applied in full, however large it is.

That is where it breaks. Take a 100 × 20 box, with an area of 2000, dragged by (-30, -40). Then `ax` is -50 and Inflate(-25, -25) takes the height to -30. As far as I know, WPF's Rect turns such a result into Rect.Empty, whose width and height are negative infinity. So `Surface2` is infinite and the zoom becomes infinite. The next OffsetRect or Inflate on that empty Rect probably throws. A smaller overshoot does the quieter version of the same thing. A 100 × 12 box shrunk by 10 becomes 90 × 2, and the zoom drops to about 0.39 of its value. The comment promises the box will not collapse, but the check cannot keep that promise.

Growing has its own flaw with degenerate boxes. A freshly built ADMoldisplaydata has a 0 × 0 rect. A single atom or a straight chain probably gives a rect with zero width or height. In both cases `Surface` is 0, and `Math.Sqrt(Surface2/Surface)` is infinite, which then goes into the zoom.

Beyond the failures, adding `ax` to both sides is not a uniform scale. The 100 × 20 box dragged by (3, 4) becomes 105 × 25. The area goes from 2000 to 2625, so the zoom is multiplied by about 1.146, while the width grew only by a factor of 1.05. The resize code then recomputes the points from `_zoom` and from the rect's Left and Top. The rebuilt molecule therefore does not match the box the user just dragged, and the two drift apart on every step.

The fix I want has two parts. The box is scaled about its centre by one factor on both axes, and the zoom is multiplied by exactly that factor. To stay close to the current feel of the handle, I take the factor from the half perimeter: `(W + H + 2*ax) / (W + H)`. On average each side still moves by `ax`, as the old inflate did. For a square box the result is the same as before. A 40 × 40 box dragged by (-3, -4) gives 35 × 35 and a zoom factor of 0.875 under both the old and the new code. Only non-square boxes behave differently, and they now keep their ratio. The 100 × 20 box dragged by (3, 4) becomes about 108.33 × 21.67 with a zoom factor of about 1.083.

The floor has to bound the result, not the starting point. When `ax` is negative, the rule still refuses to shrink a box whose area is already at most the minimum, as the old condition did. Otherwise the factor is clamped from below by `sqrt(MinSurface / Surface)`. That bound is always positive, so the box can never invert, and the new area is never below the minimum. For the 100 × 20 drag of (-30, -40), the raw factor is (120 - 100) / 120 ≈ 0.167. The clamp raises it to about 0.707, which gives a 70.7 × 14.1 box with an area of 1000 and a zoom scaled by 0.707 instead of an infinite one.

I considered keeping Inflate and only clamping `ax` so that the area stays at or above 1000 afterwards. That means solving a quadratic in `ax`. It also leaves the mismatch between the zoom and the box, because the zoom is still derived from an area that grew unevenly. Scaling by one factor removes both problems and makes the zoom update trivially consistent. I also considered taking the factor from the width alone. But a tall, narrow molecule would then react to the handle very differently from a wide one, and a zero-width box could not grow at all. The half perimeter avoids both.

I will put the 1000 into a named private constant, since both the guard and the clamp use it and the doc comment refers to it. Renaming nothing public matters here. The caller still calls `ResizeMol(dx, dy)` and then reads `_zoom` and `_molrect`, so the signature and those accessors stay as they are.

Edge cases: if the rect is Empty, or both its width and height are zero, there is nothing to scale from, so the method returns without touching the box or the zoom. That is a change: a 0 × 0 box used to get an infinite zoom and now does not resize. A line-shaped box, with a width but no height, now grows normally, because the half perimeter is positive. It still cannot shrink, since its area of 0 does not exceed the minimum, which matches the old rule. Mixed-sign drags and zero drags still return early, as they do now. Since `ax` is never zero past those returns, the factor always moves the box.

Floating point near the floor is harmless. After a clamp the area sits at about 1000. If rounding leaves it a hair above, the next shrink computes a minimum factor of about 1 and barely moves. If it lands at or below, the guard returns.

Tests should cover four things. First, a square box shrinks and grows exactly as it did before. Second, the 100 × 20 box with a (-30, -40) drag ends with an area of 1000, a finite positive zoom and the same centre. Third, a non-square box keeps its width-to-height ratio and the zoom factor equals the width ratio. Fourth, a 0 × 0 rect leaves the zoom at 1.0, and a 100 × 0 rect grows without the zoom going infinite.

@@ -19,6 +19,8 @@
         private Color colorAtom;
         private double zoom;
         private double rotation; // en degrés
+        // aire minimale en dessous de laquelle ResizeMol ne réduit plus le cadre
+        private const double MinSurface = 1000.0;
 
         // accesseurs
         public double _zoom { set { zoom = value; } get { return zoom; } }
@@ -74,7 +76,9 @@
         }
         /// <summary>
         /// Only drags along the main diagonal resize: both deltas non-negative grow the box and
-        /// both non-positive shrink it, while mixed signs are ignored.
+        /// both non-positive shrink it, while mixed signs are ignored. The box is scaled about its
+        /// centre by one factor on both axes, so it keeps its proportions and the zoom follows
+        /// that same factor. Shrinking never takes the area below MinSurface.
         /// </summary>
         public void ResizeMol(double dx, double dy)
         {
@@ -85,15 +89,29 @@
             else if (dx >= 0.0 && dy >= 0.0)
                 ax = Math.Sqrt(dx*dx + dy*dy);
             else return;
+            // An empty box, or one reduced to a point, has no size to scale from.
+            if (molrect.IsEmpty) return;
+            double halfPerimeter = molrect.Width + molrect.Height;
+            if (halfPerimeter <= 0.0) return;
             double Surface = molrect.Width*molrect.Height;
-            // Shrinking happens only while the area exceeds 1000, which keeps the box from
-            // collapsing. Zoom follows the linear scale, e.g. an area from 100 to 400 doubles it.
-            if (ax > 0.0 || Surface > 1000)
+            // The drag moves each side by ax on average, as an inflate by ax/2 would, but both
+            // sides keep their ratio: a square box changes exactly as an inflate would change it.
+            double factor = (halfPerimeter + 2 * ax) / halfPerimeter;
+            if (ax < 0.0)
             {
-                molrect.Inflate(ax/2, ax/2);
-                double Surface2 = molrect.Width * molrect.Height;
-                zoom *= Math.Sqrt(Surface2/Surface);
+                // Shrinking happens only while the area exceeds MinSurface and never takes it
+                // below that value, which keeps the box (and the zoom) from collapsing.
+                if (Surface <= MinSurface) return;
+                double minFactor = Math.Sqrt(MinSurface / Surface);
+                if (factor < minFactor) factor = minFactor;
             }
+            double cx = molrect.Left + molrect.Width / 2;
+            double cy = molrect.Top + molrect.Height / 2;
+            double w = molrect.Width * factor;
+            double h = molrect.Height * factor;
+            molrect = new Rect(cx - w / 2, cy - h / 2, w, h);
+            // Zoom follows the linear scale, e.g. an area from 100 to 400 doubles it.
+            zoom *= factor;
         }
     }
 }
